Only one culture case checks the table loading today: a hand-built clone of the invariant culture with a comma decimal. It checks two missile floats. Phones run real cultures, and those differ in more than the decimal mark. French uses a non-breaking space to group digits. Turkish also changes how "i" and "I" change case, which can break text-keyed lookups such as constants. We want the lobby's tables to give the same floats, integers, constants and texts under real German, French and Turkish device cultures. Every such test must still leave the thread's culture as it found it.

The comma-decimal test saves CultureInfo.CurrentCulture into a local and installs a clone of the invariant culture. The clone has "," as the decimal separator and "." as the group separator. The test then loads a new lobby player, "Komma", and checks that missile 1 has a knockback power of 0.5 and missile 3 an explosion range of 1.5. The saved culture is put back in a finally block. That is a sound check for one failure, a float parse that follows the current culture. It is also the only culture the file covers, and it is synthetic.

The gap is that real device cultures break a loader in more ways than that clone shows. Under de-DE the decimal mark is "," and the group mark is ".", so a culture-following parse of "0.5" probably ignores the dot as a grouping mark and yields 5. Under fr-FR the group mark is a non-breaking space and the decimal mark is ",". There the "." is neither mark, so the same parse throws instead of misreading. Under tr-TR the numbers behave like German, but casing is different too. If the loader or a manager upper- or lower-cases keys with the current culture, "i" and "I" no longer round-trip. A key such as "ABILITY_CON_MAX" could then miss its row, and GetConstValue would come back with something other than "10". The comma clone cannot show that last case at all, because cloning the invariant culture keeps invariant casing.

So the wanted cases are named cultures, and each must read back what the lobby test already pins under the default culture. That means the two missile floats, the market sale reward reference of 1000, the occupation gold of 100, the "10" for ABILITY_CON_MAX and "Crawler" for MONSTER_1. The integer columns matter as well as the floats. A group separator that a parser accepts can quietly change how a digit string is read. A parse that rejects the separator throws instead. Pinning 1000 and 100 under each culture covers both outcomes.

One parameterised test over de-DE, fr-FR and tr-TR fits better than three copies. Each culture gets its own player name in the inline data, following the file's habit of a distinct name per test. I fetch the cultures with CultureInfo.GetCultureInfo rather than cloning. They only need to be read, and the point is to run under the real number and casing data a phone would carry.

Setting and restoring the culture is now needed in at least two tests. The existing test's own comment explains why the restore sits in finally: later tests on the same thread must not inherit a foreign culture when an assertion throws. Copying that try/finally into each new test invites one copy to forget it. I move it into a small private helper that takes the culture and an Action, saves CurrentCulture, sets the new one, runs the body and restores it in finally. That needs System for Action. The comma test keeps its clone setup and the comments on that setup unchanged. It loses its local for the saved culture and hands its two assertions to the helper. Its checks and its player name "Komma" stay exactly as they are.

I leave CurrentUICulture alone, as the existing test does. LanguageManager probably chooses its text by language rather than by number format. Switching the UI culture to Turkish could then legitimately change what GetText("MONSTER_1") returns. That would turn a loading test into a localisation test, which is not the aim. The question here is only whether parsing and key handling depend on the formatting culture.

Edge cases: GetCultureInfo returns a cached read-only instance, which is fine because nothing here writes to it. The helper restores exactly the object it saved, so a nested or failing body still leaves the thread as it was. The French group separator varies between ICU versions, plain versus narrow non-breaking space. The test does not depend on which one appears, only on the tables not being parsed with it. On a runner with invariant globalisation the named cultures would not exist. The test project probably runs with full culture data, which still has to be checked.

For an example, take the missile 1 knockback cell "0.5". If the loader parses with the current culture, de-DE and tr-TR probably give 5 and fail the 0.5 assertion, while fr-FR throws while the player enters the lobby. If it parses invariantly, all three give 0.5. For the constant key under tr-TR, a culture-sensitive upper-casing of "ability_con_max" would produce a dotted capital I. The lookup would then miss, while an ordinal or invariant key keeps returning "10".

The header comment still says there are two tests and describes a single culture swap, so it has to be rewritten. It should say that there are culture tests over the comma clone and named device cultures, what they check, and that a shared helper does the restore in finally. The first lobby test is untouched.

@@ -1,10 +1,12 @@
 /*
- * Two xUnit tests check that the singleton managers hold rows loaded from the shipped tables once
+ * xUnit tests check that the singleton managers hold rows loaded from the shipped tables once
  * a new player reaches the lobby. Each test calls Game.NewPlayerInLobby first and only then reads
- * the managers through GetInst. The second test swaps the thread's current culture for a
- * comma-decimal copy of the invariant culture. It then checks float columns and restores the
- * previous culture in a finally block.
+ * the managers through GetInst. The culture tests swap the thread's current culture, first for a
+ * comma-decimal copy of the invariant culture and then for named device cultures (German, French
+ * and Turkish). They check float and integer columns and keyed lookups, and a shared helper
+ * restores the previous culture in a finally block.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -54,7 +56,6 @@
     [Fact]
     public void TablesReadTheirDecimalsAlikeWhereTheDeviceWritesADecimalComma()
     {
-        CultureInfo device = CultureInfo.CurrentCulture;
         // Clone gives a writable copy, since InvariantCulture itself is read-only and its
         // separators cannot be changed.
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -62,17 +63,47 @@
         // With dot as the group separator, a parse that followed the current culture would not
         // read a value like 0.5 as one half.
         comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        try
+        InCulture(comma, () =>
         {
             Game.NewPlayerInLobby("Komma");
             Assert.Equal(0.5f, MissileManager.GetInst().GetMissileData(1).m_fKnockbackPower);
             Assert.Equal(1.5f, MissileManager.GetInst().GetMissileData(3).m_fExplosionRange);
+        });
+    }
+
+    // real device cultures read the same rows: German groups with a dot, French groups with a
+    // non-breaking space, and Turkish also upper-cases "i" to a dotted capital, which must not
+    // break keyed lookups
+    [Theory]
+    [InlineData("de-DE", "Deutsch")]
+    [InlineData("fr-FR", "Francais")]
+    [InlineData("tr-TR", "Turkce")]
+    public void TablesReadAlikeUnderDeviceCultures(string cultureName, string player)
+    {
+        InCulture(CultureInfo.GetCultureInfo(cultureName), () =>
+        {
+            Game.NewPlayerInLobby(player);
+            Assert.Equal(0.5f, MissileManager.GetInst().GetMissileData(1).m_fKnockbackPower);
+            Assert.Equal(1.5f, MissileManager.GetInst().GetMissileData(3).m_fExplosionRange);
+            Assert.Equal(1000, MarketManager.GetInst().GetMarketSaleData(2).m_iRewardRef);
+            Assert.Equal(100, InvasionManager.GetInst().GetOccupationData(1).m_iGold);
+            Assert.Equal("10", GlobalManager.GetInst().GetConstValue("ABILITY_CON_MAX"));
+            Assert.Equal("Crawler", LanguageManager.GetInst().GetText("MONSTER_1"));
+        });
+    }
+
+    // Runs body under culture. Restoring in finally keeps later tests on this thread on the
+    // original culture even when an assertion in body throws.
+    private static void InCulture(CultureInfo culture, Action body)
+    {
+        CultureInfo device = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            body();
         }
         finally
         {
-            // Restoring in finally keeps later tests on this thread on the original culture even
-            // when an assertion above throws.
             CultureInfo.CurrentCulture = device;
         }
     }
